Simplify how the intersection settings base class presents its points and stores its display flag. Today the code that words one point is packed into a single long statement inside the loop. Building the result record takes an intermediate list and two nested checks to make one decision. The name under which the flag is saved is typed separately for reading and for writing, so the two can drift apart and silently lose a user's choice. Each of these should be stated once and read plainly. Result texts, records, colours and saved settings must stay exactly as they are.

Four methods here say simple things in a roundabout way. GetResultInfo builds the text for every entry of ResultPoints in one statement that finds the index, assembles a translation key, translates it, formats the coordinates and appends a line feed. CreateResultRecord decides whether to add a graphic through an outer test on ShowIntersection and an inner test on the count of a temporary list. DoDeserialize and DoSerialize each spell out the attribute name "ShowIntersection" as their own literal. None of this gives a wrong result today, so the aim is clarity, with behaviour held fixed.

The attribute name is where the duplication carries a real risk. DoDeserialize passes true as the default, and a missing attribute reads as true. If someone changed the literal on only one side, a saved false would come back as true with no error at all. One private constant used by both methods removes that possibility. I prefer it to nameof(ShowIntersection), because nameof would tie the saved format to the property name, and an innocent rename would then stop older settings from being read. The constant keeps the same value, so existing XML stays readable.

For the text, I move the wording of one point into a private FormatPoint and leave the loop to do nothing but append. The obvious further step would be a counter in place of ResultPoints.IndexOf(point), but that is not equivalent. IndexOf returns the first match, so an entry equal to an earlier one gets the earlier one's label, and a list holding two nulls gives both of them index 0. A counter would label the second null with index 1. That may or may not be nicer, but it changes displayed text, so I keep the lookup and say so in the comment.

I also considered replacing the loop with string.Concat over a Select. ResultPoints has a public setter, and a null list makes the foreach fail with a NullReferenceException, while Select would throw an ArgumentNullException. That is a small difference, but there is no reason to introduce it for a handful of points, and the plain loop is just as readable once its body is one short call.

In CreateResultRecord the temporary list is filled only from ResultPoints, so its count is always that of ResultPoints. The two tests therefore collapse into ShowIntersection && ResultPoints.Count > 0. The order matters: with the flag off, ResultPoints is still never touched. Recolouring moves under the combined condition, which is harmless, since on an empty list the ForEach has nothing to do. AddResultGraphic still receives a fresh List<VPGeometry>, built straight from the points, so the record does not get hold of the live list and the call keeps its argument type.

Take two points, (1.5, 2) and (3, 4.25), under a culture with a dot as decimal separator. The present statement yields the translation of the key ending in Intersection0, a carriage return and line feed, then "X : 1.500  Y : 2.000" and a line feed, followed by the same shape for Intersection1 with 3.000 and 4.250. FormatPoint yields the same characters, because the trailing line feed simply moves into the format string. A null entry still prints empty coordinates through the null-conditional access. For the record, those two points with ShowIntersection true give one graphic call with two geometries before and after, and an empty list gives none.

Subclasses lean on these methods. The line and segment setting calls base.GetResultInfo, the segment and segment setting calls base.CreateResultRecord and base.DoDeserialize, and the line and line setting starts its own XML from base.DoSerialize. All signatures stay as they are, and both new members are private, so nothing in a derived class can collide with them.

Tests should pin what could slip unnoticed. The text for two distinct points should be compared character by character, line endings included, and a list with two null entries should show the same label twice. The record should carry no graphic when the flag is off or the list is empty. A false flag should survive a round trip, the written attribute should be called ShowIntersection, and an element without it should read as true.

@@ -39,6 +39,12 @@
 
         public const string SegGeometrySetting = "GeometryIntersectionSetting";
 
+        /// <summary>
+        /// Name of the attribute that stores ShowIntersection. Saved settings depend on it, so it
+        /// must not follow a rename of the property.
+        /// </summary>
+        private const string CONST_ATTRIBUTE_SHOW_INTERSECTION = "ShowIntersection";
+
         public List<VPPoint> ResultPoints { get; set; } = new List<VPPoint>();
 
         public GeometryIntersectionSettingBase(AtomAlgoBase atomAlgo, AtomAlgoSettingBase atomAlgoSetting)
@@ -62,32 +68,37 @@
             intersectionResult = "";
             othersResult = "";
 
-            // Each label key is the fixed prefix plus the index IndexOf finds, so the second point
-            // looks up "...Intersection1". A null point prints empty X and Y, and othersResult
-            // stays empty in the base.
+            // othersResult stays empty in the base.
             foreach (VPPoint point in ResultPoints)
             {
-                intersectionResult += string.Format("{0}\r\nX : {1:N3}  Y : {2:N3}", TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersection.Result.Intersection" + ResultPoints.IndexOf(point).ToString()), point?.X, point?.Y) + "\n";
+                intersectionResult += FormatPoint(point);
             }
+        }
+
+        /// <summary>
+        /// Display text of one entry of ResultPoints, ending in a line feed. A null point prints
+        /// empty X and Y.
+        /// </summary>
+        private string FormatPoint(VPPoint point)
+        {
+            // The label key is the fixed prefix plus the index IndexOf finds, so the second point
+            // looks up "...Intersection1", and an entry equal to an earlier one repeats its label.
+            var label = TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersection.Result.Intersection" + ResultPoints.IndexOf(point).ToString());
+            return string.Format("{0}\r\nX : {1:N3}  Y : {2:N3}\n", label, point?.X, point?.Y);
         }
 
         public virtual VPRecord CreateResultRecord(VPImage image)
         {
             VPRecord mRecord = new VPRecord() { Name = "Result" };
             mRecord.SetImage(image);
-            if (ShowIntersection)
+            // A graphic is added only when intersections are shown and there is at least one
+            // point; otherwise the record holds just the image.
+            if (ShowIntersection && ResultPoints.Count > 0)
             {
-                List<VPGeometry> mGeometries = new List<VPGeometry>();
                 // Recolours the shared point objects in place, so the colour stays on them after
                 // the record is built.
                 ResultPoints.ForEach(x => { if (x is not null) x.Color = "#ffd9b611"; });
-                mGeometries.AddRange(ResultPoints);
-                // A graphic is added only when there is at least one point; otherwise the record
-                // holds just the image.
-                if (mGeometries.Count > 0)
-                {
-                    mRecord.AddResultGraphic(mGeometries);
-                }
+                mRecord.AddResultGraphic(new List<VPGeometry>(ResultPoints));
             }
             return mRecord;
         }
@@ -95,7 +106,7 @@
         public virtual void DoDeserialize(XElement ele)
         {
             // A missing attribute reads as true.
-            ShowIntersection = XmlHelper.GetAttributeValue(ele, "ShowIntersection", true);
+            ShowIntersection = XmlHelper.GetAttributeValue(ele, CONST_ATTRIBUTE_SHOW_INTERSECTION, true);
         }
 
         public virtual XElement DoSerialize()
@@ -103,7 +114,7 @@
             // DoDeserialize reads whatever element it is given and does not check that it carries
             // this name.
             XElement ele = new XElement(SegGeometrySetting);
-            ele.SetAttributeValue("ShowIntersection", ShowIntersection);
+            ele.SetAttributeValue(CONST_ATTRIBUTE_SHOW_INTERSECTION, ShowIntersection);
 
             return ele;
         }
